When a pump has no computed upstream or downstream head, the LandXML export still marks it as having results, although neither head value accompanies the mark. Anything reading the structure is told to expect pump results that are not there. A pump should count as having results only when at least one of its two heads is actually a number. Pumps with one or both heads must export as they do now, and engines that produce no pump heads must still leave pumps unmarked. The rule deciding which pumps carry results should also be easy to find and read.

The results part of LoadData does three things in one nested block. It checks HasResults, it switches on the engine type name to see whether pump heads exist for that engine, and it then reads the two heads and writes them. The fault sits in the last step. Once the engine matches, hasResults is set to true straight away, and only afterwards is each head tested for NaN. The flag therefore says that the run belongs to a suitable engine, not that this particular pump has anything to show.

The existing comment beside that call admits as much: a pump with both heads NaN is flagged as having results but carries neither rendatiaIn nor rendatiaOut. That is a contradictory state to hand to whatever writes the structure out. I do not know exactly what the writer does with a true flag and two missing values, and that is worth checking, but it probably either writes an empty result or falls back on some default number. A default number would be the worse of the two, because it looks like a computed head.

Take a pump under SwmmEngine with HasResults true and both heads NaN. Today the element receives hasResults = true and nothing else from this block. With the new rule both heads are read, both turn out to be NaN, and the method returns before touching the element, so hasResults stays unset. This is the same state a pump already has under an engine that is not in the list, so I am not introducing a new kind of output, only moving this pump into the group where it belongs.

Now take a pump with an upstream head of 102.5 and a downstream head of NaN. Today it gets hasResults = true and rendatiaIn = 102.5, with rendatiaOut left out. That has to stay exactly so, because one head is real information. The condition for leaving early is therefore that both heads are missing, not that either one is. With two real heads all three values are set, as before.

The smallest fix would be to wrap the flag in one more condition inside the switch. I decide against that because the block is already nested deeply for what it does, and a further test would make the rule harder to see. There are really two separate questions here: can this run provide pump heads at all, and does this pump have any. I would rather answer each in its own place, with LoadData simply handing over to a method that loads the pump results once the structure type is written.

For the first question I turn the three case labels into a private list of engine names kept with the private members, and a small private property that combines HasResults with membership in that list. The names GVFPressureEngine, SwmmEngine and CivilStormDynamicEngine carry over unchanged. A list lookup on strings compares exactly and case-sensitively, as the switch does, and a null name simply is not found, just as it matches no case label today. The file already works with the generic List type, so nothing new is needed to support this.

The property tests HasResults first and asks for NumericalEngineTypeName only if that is true. The present code has the same order, since the engine name is read inside the HasResults branch. I keep it deliberately: I do not know whether that base property is safe to read when there is no computed run, and there is no reason to find out through a changed export.

For the second question the new method reads both heads before it writes anything, again as the code does now, and still through _pumpDataLoader. The upstream and downstream field names and the casts to double stay as they are. I also keep the order in which values reach the element: the flag first, then rendatiaIn, then rendatiaOut. Setting the flag last would have allowed a slightly shorter form, but I cannot rule out that the order of SetValue calls matters to the element, so I leave it alone.

One assumption deserves a check. Leaving hasResults unset only means "no results" if each pump starts from a clean LandXmlDomElement. If the element were carried over from one pump to the next, a true flag from an earlier pump could linger. The present code already leans on the same assumption, because it skips a NaN head without clearing it and sets nothing for other engines. I therefore expect it to hold, and I prefer leaving the flag unset to writing an explicit false, which would be a value this exporter never sets today.

Nothing changes for the code that constructs this exporter. The storm sewer LandXML exporter passes its pump loader as both the node loader and the pump loader and then calls Export, and the constructor and the overridden methods keep their signatures. The additions are all private, so no derived class can come to depend on them. The one visible difference is the missing flag on pumps without heads, and I state that rule in the class summary so it is not taken for an omission later.

A test should pin down the four combinations of present and NaN heads under one of the listed engines: the flag is set in three of them and absent only when both are NaN, and each head appears exactly when it is a number. Two more cases complete it, one with an engine outside the list and one with HasResults false, both with real heads available, where neither the flag nor a head may be set. Running the first group for all three engine names would also guard the list against a mistyped entry.

@@ -11,11 +11,20 @@
     /// <summary>
     /// Export classes are responsible for creating LandXML structures and 
     /// populating data to XML, export nodes are designed to be an adaptor from 
-    /// domain data set to LandXML structures
+    /// domain data set to LandXML structures. A pump is marked as having results only
+    /// when at least one of its two heads was computed.
     /// </summary>
     public class StormSewerProductLandXMLPumpExporter : LandXmlNodeExporter
     {
         #region Private Members
+        // Only these engines produce pump upstream and downstream heads.
+        private static readonly List<string> _pumpHeadEngines = new List<string>
+        {
+            "GVFPressureEngine",
+            "SwmmEngine",
+            "CivilStormDynamicEngine"
+        };
+
         private StormSewerProductPumpDataLoader _pumpDataLoader;
         #endregion Private Members
 
@@ -60,33 +69,19 @@
             // expected for them.
             LandXmlDomElement.SetValue("StructType", StructLandXmlElement.StructType.Outlet);
 
-            if (this.HasResults)
-            {
-                string engineTypeName = this.NumericalEngineTypeName;
-                // Only these engines produce pump upstream and downstream heads. For any other
-                // engine, hasResults is left unset even when results exist.
-                switch (engineTypeName)
-                {
-                    case "GVFPressureEngine":
-                    case "SwmmEngine":
-                    case "CivilStormDynamicEngine":
-                        double rendatiaIn = (double)_pumpDataLoader.GetValue("PumpResults_UpstreamHead", CurrentID);
-                        double rendatiaOut = (double)_pumpDataLoader.GetValue("PumpResults_DownstreamHead", CurrentID);
-
-                        // hasResults is set before the NaN checks, so a pump with both heads NaN
-                        // is flagged as having results but carries no rendatiaIn or rendatiaOut.
-                        LandXmlDomElement.SetValue("hasResults", true);
-                        if (!double.IsNaN(rendatiaIn)) { LandXmlDomElement.SetValue("rendatiaIn", rendatiaIn); }
-                        if (!double.IsNaN(rendatiaOut)) { LandXmlDomElement.SetValue("rendatiaOut", rendatiaOut); }
-
-                        break;
-                }
-
-            }
+            LoadPumpResults();
         }
         #endregion Protected Methods
 
         #region Properties
+        /// <summary>
+        /// True when there are results and they come from an engine that produces pump heads.
+        /// For any other engine it is false even when results exist.
+        /// </summary>
+        private bool CanReadPumpHeads
+        {
+            get { return this.HasResults && _pumpHeadEngines.Contains(this.NumericalEngineTypeName); }
+        }
        
 
         /// <summary>
@@ -98,5 +93,28 @@
             get { return NodeDataLoader as StormSewerProductPumpDataLoader; }
         }
         #endregion Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Load the computed heads of the current pump to LandXML object
+        /// </summary>
+        private void LoadPumpResults()
+        {
+            if (!this.CanReadPumpHeads) { return; }
+
+            double rendatiaIn = (double)_pumpDataLoader.GetValue("PumpResults_UpstreamHead", CurrentID);
+            double rendatiaOut = (double)_pumpDataLoader.GetValue("PumpResults_DownstreamHead", CurrentID);
+            bool hasUpstreamHead = !double.IsNaN(rendatiaIn);
+            bool hasDownstreamHead = !double.IsNaN(rendatiaOut);
+
+            // One head is enough to count as results. With both heads NaN, hasResults is left
+            // unset, the same as for an engine that produces no pump heads.
+            if (!hasUpstreamHead && !hasDownstreamHead) { return; }
+
+            LandXmlDomElement.SetValue("hasResults", true);
+            if (hasUpstreamHead) { LandXmlDomElement.SetValue("rendatiaIn", rendatiaIn); }
+            if (hasDownstreamHead) { LandXmlDomElement.SetValue("rendatiaOut", rendatiaOut); }
+        }
+        #endregion Private Methods
     }
 }
